When a list property is split over several pages, the user can only step one page forward or one page back. Getting from the first page to the last, or back again, means walking through every page in between, and the child view models are rebuilt at each stop. The list view model should also offer commands that a view can bind to for going straight to the first page and straight to the last page, each as a single move. Stepping, page limits and lists without pagination must behave as they do now.

Paging in this view model has two entry points for the user, ShowPreviousItemsCommand and ShowNextItemsCommand. They are wired to ShowPreviousStates and ShowNextStates, which do nothing more than CurrentPageIndex-- and CurrentPageIndex++. There is no command that moves further than one page, so the distance to a far page is paid one step at a time.

That distance is not only a matter of clicks. The CurrentPageIndex setter stores the new index, raises the value notification and rebuilds the children whenever pagination is shown and the index differs from the stored one. With five pages and the user on page 1, reaching page 5 takes four executions of ShowNextItemsCommand, and pages 2, 3 and 4 are each built only to be thrown away. On a list long enough to need pages, that is exactly the work paging should spare us.

The setter already contains what a jump needs. It accepts any value from 1 to TotalPagesCount, not only neighbours of the present page, so a jump is one assignment: 1 for the first page and TotalPagesCount for the last. I want two more commands next to the existing pair, ShowFirstItemsCommand and ShowLastItemsCommand, each backed by a small method that makes that assignment. In the five-page example, the last-page command takes the index from 1 to 5 in one assignment and one rebuild; from page 4, the first-page command assigns 1 directly, where stepping back passes through 3 and 2.

A view could in principle bind something to CurrentPageIndex and write the number itself, since the setter is public. For the last page, though, the view would have to read TotalPagesCount and write it back, which puts paging logic into markup or code-behind. Commands keep it here and match how stepping is already exposed. Looping over the step methods until the end is reached would give the same final page, but it would keep the intermediate rebuilds that make the present route expensive.

I also consider giving the new commands a can-execute condition, and decide against it. The existing pair is created with only an execute method, and CanGoPrevious and CanGoNext are published as separate properties. Those flags suit the jumps as well: there is something to jump back to when the index is greater than 1, and something ahead when it is below TotalPagesCount. PlaceholderStructListViewModel overrides both flags and reads its page index from another view model, so a condition on the command would need an extra refresh whenever the inner flags change. Leaving the enabling to the view avoids that trap and adds no second set of flags.

The edge cases fall out of the setter's range check. If the user is already on the last page, assigning TotalPagesCount again does not change the stored index, so nothing is rebuilt; the same holds for the first page. If there is a single page, both commands resolve to 1. If TotalPagesCount is still 0 because pagination has never been computed, the last-page command assigns 0, which is less than 1, and the setter returns at once. With pagination switched off, the ShowPaginationControl condition stops the assignment from taking effect, so the commands are harmless on an ordinary list.

The new properties are virtual with a private setter, like ShowNextItemsCommand, so a forwarding subclass can redirect them if it wants to. It probably does not have to: the methods go through CurrentPageIndex and TotalPagesCount, which are themselves virtual, so a class that forwards both gets a correct jump for free. Whether the placeholder forwards TotalPagesCount as well as the index still has to be checked before a view binds the last-page command through it.

Both commands are created in InitializeCommands beside the other two, so they exist wherever the stepping commands do. The comment at the top of the file speaks of two paging commands and would become false, so it has to say four. I also reword the comment in the setter, because the fact that an unchanged index leaves the children alone is now something the jumps rely on, and I note at the CanGoPrevious and CanGoNext assignments that those flags cover the jumps too.

Nothing changes for callers that use only what exists today. The step methods keep their increment and decrement, the range check and the conditions on the index stay as they are, and the flags are computed by the same comparisons. The only thing a caller can notice is that two further commands are available.

A test should use a subclass that shows pagination, with a list long enough for at least three pages, and start on page 1. Executing the last-page command should leave CurrentPageIndex equal to TotalPagesCount, CanGoNext false and CanGoPrevious true, after a single rebuild. Executing it again should cause no further rebuild. The first-page command should then bring the index back to 1 with the flags reversed. One more case, with pagination off, should pin that neither command moves the index.

@@ -1,6 +1,6 @@
 /*
  * Presents a list-valued property as a collection of child view models, one for each element of
- * the property's ListValue. Construction sets up the two paging commands, then calls Initialize,
+ * the property's ListValue. Construction sets up the four paging commands, then calls Initialize,
  * which runs RebuildItems to dispose every child and create a new one for each element. Property
  * change notifications go through UpdateItems and BuildDifferenceItems instead, which only add or
  * remove children at the tail so the child count matches the list's new count. A build counter,
@@ -239,8 +239,8 @@
 				if (value < 1 || value > TotalPagesCount)
 					return;
 
-				// Children are rebuilt only when pagination is shown and the stored index actually
-				// changed.
+				// Children are rebuilt only when pagination is shown and the index differs from the
+				// stored one, so a jump to the page already shown leaves them as they are.
 				if (ShowPaginationControl && SetProperty(ref _currentPageIndex, value, nameof(CurrentPageIndex)))
 				{
 					OnPropertyValueChanged();
@@ -283,6 +283,16 @@
 		/// compares against it to choose between adding and removing children.
 		/// </summary>
 		public int CountOfItemsBuilt { get; private set; }
+		/// <summary>
+		/// Goes straight to page 1, however many pages lie in between; a view can use
+		/// CanGoPrevious to enable it.
+		/// </summary>
+		public virtual DelegateCommand ShowFirstItemsCommand { get; private set; }
+		/// <summary>
+		/// Goes straight to the last page, as given by TotalPagesCount; a view can use CanGoNext
+		/// to enable it.
+		/// </summary>
+		public virtual DelegateCommand ShowLastItemsCommand { get; private set; }
 		public virtual DelegateCommand ShowNextItemsCommand { get; private set; }
 		public virtual bool ShowPaginationControl
 		{
@@ -623,6 +633,24 @@
 			CurrentPageIndex++;
 		}
 
+		/// <summary>
+		/// Assigns the index once instead of stepping back, so the pages in between are never
+		/// built.
+		/// </summary>
+		void ShowFirstStates()
+		{
+			CurrentPageIndex = 1;
+		}
+
+		/// <summary>
+		/// Assigns the index once, like ShowFirstStates. While pagination has not been computed,
+		/// TotalPagesCount is 0, and the CurrentPageIndex setter ignores the jump.
+		/// </summary>
+		void ShowLastStates()
+		{
+			CurrentPageIndex = TotalPagesCount;
+		}
+
 		void ShowPreviousStates()
 		{
 			CurrentPageIndex--;
@@ -744,6 +772,8 @@
 		{
 			ShowPreviousItemsCommand = new DelegateCommand(ShowPreviousStates);
 			ShowNextItemsCommand = new DelegateCommand(ShowNextStates);
+			ShowFirstItemsCommand = new DelegateCommand(ShowFirstStates);
+			ShowLastItemsCommand = new DelegateCommand(ShowLastStates);
 		}
 		/// <summary>
 		/// For each data-bound child from startIndex onward, marks the list as binding children and
@@ -800,6 +830,8 @@
 			var newListValueCount = GetPropertyValueCount();
 
 			TotalPagesCount = CalculateTotalPagesCount(newListValueCount);
+			// The jump to the first page is offered along with Previous, and the jump to the last
+			// page along with Next, so the jumps need no flags of their own.
 			CanGoPrevious = CurrentPageIndex > 1;
 			CanGoNext = CurrentPageIndex < TotalPagesCount;
 		}
